When a query has where filters and OtherWhere also contains an "or", the query returns rows that the filters should have excluded. OtherWhere is joined to the filters as bare text, so its "or" splits the whole condition rather than staying inside OtherWhere. Both the plain and the paged query are affected. OtherWhere should act as one extra condition on top of the filters, whatever it contains, and identically in both queries. Queries with only filters, or with only OtherWhere, must keep the condition text they produce today. Wrong rows matter because nothing signals that the filters were bypassed.

Both Query overloads that take a connection build a condition list the same way. They loop over the where keys, append column name, operation mark and value followed by " and ", and cut the last four characters. Then they look at OtherWhere. If it is not blank and there are already conditions, they append " and " plus OtherWhere exactly as it stands. That last step is where the meaning goes wrong.

In SQL, "and" binds tighter than "or". As long as OtherWhere is a single comparison or a chain of "and" conditions, plain joining is fine. As soon as it has an "or" at its top level, the filters attach only to the part before that "or". The part after it becomes an alternative in its own right and selects rows with no regard to the filters.

A concrete case, assuming the operation marks render as an equals sign: the filters are a = 1 and b = 2, and OtherWhere is "c = 3 or d = 4". The unpaged overload now produces " where a = 1 and b = 2  and c = 3 or d = 4", with two spaces before the second "and". The server reads that as either all of a = 1, b = 2 and c = 3, or just d = 4. A row with a = 9, b = 9 and d = 4 comes back although it fails both filters.

With the new lines the same input gives " where a = 1 and b = 2  and (c = 3 or d = 4)". The row with a = 9 is now rejected, and a row with a = 1, b = 2 and d = 4 is still accepted. That is the only reading that makes sense for something called OtherWhere placed next to a set of filters: the filters hold, and the extra condition narrows the result further.

The paged overload has the same fault. For the same input it hands "a = 1 and b = 2  and c = 3 or d = 4" to Run, without the where keyword. Run also fills o_allrecord_cnt by reference, and it probably counts with the same conditions, so the total would be inflated along with the page contents. A pager built on that number would then offer pages made up partly of rows the user filtered out.

The smallest possible fix is to put brackets into two Append calls. I prefer to move the joining into one private method, BuildConditionText, and let both overloads call it. The two loops and the two OtherWhere branches are already the same logic, differing only in whether the where keyword is written. Repairing the precedence rule in two copies leaves it open to being broken again in one of them, and then the plain and the paged query would disagree about which rows match.

The where keyword is the one real difference, so it stays with the overload that needs it. BuildConditionText returns conditions only. The unpaged overload puts " where " in front when that text is not empty and leaves its where part empty otherwise. The paged overload passes the text on as it is, which matches how Run receives its conditions today. I see no need for a flag argument on the helper when a single check in one caller does the job.

I add the brackets only when there are filters to protect. If OtherWhere stands alone there is nothing for its "or" to escape from inside this text, so "c = 3 or d = 4" still comes out as " where c = 3 or d = 4" in the unpaged query and as "c = 3 or d = 4" in the paged one. Bracketing it there as well would be harmless for a normal condition, but it would alter the text for callers who have no problem at this level.

That leaves one thing to check outside these lines. If Run adds a condition of its own to the text it is given, for example to pick out a page, it would have to group that text itself, for the same reason. Whether it does so I can only settle by reading Run. It is a separate question from how the filters and OtherWhere combine, and the text for a lone OtherWhere is no different from what Run gets now.

I deliberately keep the odd spacing. Cutting four characters from "a = 1 and b = 2 and " leaves "a = 1 and b = 2 " with a trailing space, and the paged overload sends that to Run. Run may simply glue further text behind the conditions, so a tidier join that drops the space would be a gamble for no gain. The loop therefore moves over with its separator and its Remove call unchanged, and so does the comment that explains them.

The blank check also stays as it is: OtherWhere is trimmed only to decide whether it holds anything, and the untrimmed text is what gets used. An OtherWhere of a few spaces is ignored, so no empty pair of brackets can reach the server. With neither filters nor OtherWhere the helper returns an empty string, the unpaged query gets no where clause, and Run receives empty conditions in the paged case, all as today.

Brackets do demand that OtherWhere is a complete condition. If some caller used it to smuggle in a trailing order by after the filters, that would run today in the unpaged query and would fail once it is inside the brackets. The unpaged overload already appends v_sort for that purpose, so such use is improbable, but a search of the places that set OtherWhere is worthwhile. Text that already carries its own outer brackets merely gets a second pair, which changes nothing.

Callers do not have to change. CBill passes its parameters to these Query overloads, both paged and unpaged, and every signature stays the same. The one thing a caller can notice is that a query combining filters with an "or" in OtherWhere returns fewer rows, and in the paged case probably a lower total. That difference is the purpose. The comment at the top of the class says OtherWhere is appended, so it should also say that it is grouped when filters come before it.

A test should pin the combinations, ideally against a small table, since the condition text is not exposed. It needs filters plus an OtherWhere with "or", where a row matching only the second half must be absent from both the plain and the paged result, and the returned count must agree. Beside that belong filters only, OtherWhere only with an "or", a whitespace-only OtherWhere, and nothing at all, each giving the same rows as now. An OtherWhere made only of "and" conditions should also give the same rows with the brackets as without.

@@ -2,7 +2,8 @@
  * Builds SQL Server query text from show and where parameters and runs it. The four Add overloads
  * put CQueryWherePara filters or CQueryShowPara columns into the parameter collection. The Query
  * overloads read show and where keys from ParaDescription, join them into a column list and a
- * condition list, append OtherWhere, and pass the result to CSqlServerDataQueryAcess. Each
+ * condition list, append OtherWhere (in brackets when it follows other conditions, so that an
+ * "or" in it stays inside), and pass the result to CSqlServerDataQueryAcess. Each
  * overload without a connection argument creates a SqlConnection from the current environment's
  * connection string, delegates to its twin, and disposes the connection when the call returns.
  */
@@ -64,6 +65,43 @@
         }
 
 
+		/// <summary>
+		/// Joins the where filters and OtherWhere into one condition text, without a leading where
+		/// keyword. The text is empty when there is neither a filter nor an OtherWhere.
+		/// </summary>
+		private string BuildConditionText()
+		{
+			StringBuilder v_condition  =new StringBuilder();
+			string[] v_wherekeys       =ParaDescription.WhereKeys;
+			if(v_wherekeys.Length>0){
+				for(int v_i=0;v_i<v_wherekeys.Length;v_i++){
+					CQueryWherePara v_wherepara=ParaDescription.GetWherePara(v_wherekeys[v_i]);
+					// Conditions are joined with " and ". If the operation marks render as "=",
+					// two filters give "a = 1 and b = 2 and ". Dropping the last four characters
+					// then leaves "a = 1 and b = 2 " with a trailing space.
+					v_condition.Append(v_wherepara.ColumName.Name+" "+ConvertClass.ConvertOperationMark(v_wherepara.Operation)+" "+v_wherepara.ColumValue+" and ");
+				}
+
+				v_condition.Remove(v_condition.Length-4,4);
+			}
+			// OtherWhere is trimmed only for the emptiness check, not in the appended text. After
+			// filters it is put in brackets: "and" binds tighter than "or", so a bare
+			// "c = 3 or d = 4" would let rows through that fail the filters. On its own it is
+			// used as it stands.
+			if(OtherWhere.Trim()!=""){
+				if(v_condition.Length>0){
+					v_condition.Append(" and ("+OtherWhere+")");
+				}
+				else
+				{
+					v_condition.Append(OtherWhere);
+				}
+			}
+
+			return v_condition.ToString();
+		}
+
+
 		public override DataTable Query(string v_sort)
 		{     
 			using(SqlConnection v_connection           =new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
@@ -78,9 +116,7 @@
 		public override DataTable Query(string v_sort, SqlConnection v_connection)
 		{
 			StringBuilder v_showsql           =new StringBuilder();
-			StringBuilder v_wheresql          =new StringBuilder();
 			string[] v_showkeys        =ParaDescription.ShowKeys;
-			string[] v_wherekeys       =ParaDescription.WhereKeys;
 			if(v_showkeys.Length>0){
 				
 				v_showsql.Append("select ");
@@ -98,34 +134,15 @@
                 v_showsql.Append("select * from  with (nolock) ");
 			}
 
-			if(v_wherekeys.Length>0){
-				v_wheresql.Append(" where ");
-				for(int v_i=0;v_i<v_wherekeys.Length;v_i++){
-					CQueryWherePara v_wherepara=ParaDescription.GetWherePara(v_wherekeys[v_i]);
-					// Conditions are joined with " and ". If the operation marks render as "=",
-					// two filters give "a = 1 and b = 2 and ". Dropping the last four characters
-					// then leaves "a = 1 and b = 2 " with a trailing space.
-					v_wheresql.Append(v_wherepara.ColumName.Name+" "+ConvertClass.ConvertOperationMark(v_wherepara.Operation)+" "+v_wherepara.ColumValue+" and ");
-				}
-
-				v_wheresql.Remove(v_wheresql.Length-4,4);
-			}
-			// OtherWhere is trimmed only for the emptiness check, not in the appended text. It is
-			// joined with " and " when conditions exist; otherwise it opens the where clause
-			// itself.
-			if(OtherWhere.Trim()!=""){
-				if(v_wheresql.Length>0){
-					v_wheresql.Append(" and "+OtherWhere);
-				}
-				else
-				{
-					v_wheresql.Append(" where "+OtherWhere);
-				}
+			// The where keyword is written only when there is a condition to follow it.
+			string v_wheresql          =BuildConditionText();
+			if(v_wheresql!=""){
+				v_wheresql=" where "+v_wheresql;
 			}
 
 		    // v_sort is appended unchanged after a space, so the caller supplies any order by
 		    // keywords.
-		    DataTable v_tb=CSqlServerDataQueryAcess.Instance().Run(v_showsql.ToString()+v_wheresql.ToString()+" "+v_sort,v_connection);
+		    DataTable v_tb=CSqlServerDataQueryAcess.Instance().Run(v_showsql.ToString()+v_wheresql+" "+v_sort,v_connection);
 
 			return v_tb;
 		}
@@ -155,9 +172,7 @@
 			}
 
 			StringBuilder v_showsql      =new StringBuilder();
-			StringBuilder v_wheresql     =new StringBuilder();
 			string[] v_showkeys = ParaDescription.ShowKeys;
-			string[] v_wherekeys = ParaDescription.WhereKeys;
 			if(v_showkeys.Length>0){
 				for(int v_i=0;v_i<v_showkeys.Length;v_i++){
 					CQueryShowPara v_showpara=ParaDescription.GetShowPara(v_showkeys[v_i]);
@@ -172,27 +187,11 @@
 				// without a leading " where ".
 				v_showsql.Append("*");
 			}
-			if(v_wherekeys.Length>0){
-				for(int v_i=0;v_i<v_wherekeys.Length;v_i++){
-					CQueryWherePara v_wherepara=ParaDescription.GetWherePara(v_wherekeys[v_i]);
-					v_wheresql.Append(v_wherepara.ColumName.Name+" "+ConvertClass.ConvertOperationMark(v_wherepara.Operation)+" "+v_wherepara.ColumValue+" and ");
-				}
-
-				v_wheresql.Remove(v_wheresql.Length-4,4);
-			}
-			if(OtherWhere.Trim()!=""){
-				if(v_wheresql.Length>0){
-					v_wheresql.Append(" and "+OtherWhere);
-				}
-				else
-				{
-					v_wheresql.Append(OtherWhere);
-				}
-			}
+			string v_wheresql            =BuildConditionText();
 
 			// Run receives an empty first argument, the conditions, the columns, the sort and the
 			// paging values. It fills o_allrecord_cnt by reference.
-			DataTable v_tb=CSqlServerDataQueryAcess.Instance().Run("",v_wheresql.ToString(),v_showsql.ToString(),v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
+			DataTable v_tb=CSqlServerDataQueryAcess.Instance().Run("",v_wheresql,v_showsql.ToString(),v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
 
 			return v_tb;
 
